The transactional forms of ExecuteSqlTran do not behave like the single-statement form. A blank entry is sent to the driver and can sink the whole batch. A schema statement pulls the returned row total down by one. When the rollback also fails, its error replaces the one that broke the batch. Blank statements should be skipped, and a batch with nothing to run should return 0 without connecting. The total should count only rows really affected. The first error should always reach the caller, with any rollback failure noted on it, and each command should be released once run.

Both batch overloads of ExecuteSqlTran end up in ExecuteTran, which opens a connection, begins a transaction, runs each pair of sql and parameters, commits, and returns the summed rows. Their comments promise all or nothing plus an exception on failure. The promise holds on the easy path, but three details inside that method break it, and a fourth is a matter of resources.

The first is blank statements. The comment on the single-statement form says that an empty statement is not executed and gives 0. The loop in ExecuteTran has no such rule: whatever string is in the list becomes an SACommand and is executed. A list assembled piece by piece, where one piece turns out empty, therefore hands the driver a command without text. The driver most likely refuses it, and the catch then rolls back all the good statements around it.

The second is the total. ExecuteNonQuery returns the number of affected rows for inserts, updates and deletes, and by ADO.NET convention -1 for everything else. The loop adds that value straight into rows. So -1, which means "no count applies", is treated as a quantity and subtracted from real work.

Two inputs show it. Take a list holding an update that touches one row and an ALTER TABLE. Today rows goes from 0 to 1 and then back to 0, so a successful batch reports that nothing happened; two ALTER TABLE statements alone give -2. With negative results counted as 0, the first list returns 1 and the second returns 0. Elsewhere in the program the int from ExecuteSqlTran is stored, in rst_int for example, so a misleading number can well steer a decision; which callers pass lists still has to be checked.

The third is the error path. The catch calls tran.Rollback() and then rethrows. If the batch failed because the connection dropped, or because Commit itself failed, the rollback will probably throw as well. That new exception leaves the catch block before throw is reached, so the caller gets a complaint about the transaction and the real cause is gone. That is the worst moment to lose it, since the first error is the only one that explains anything.

The fourth is that every command in the loop is created inline and never disposed. For a single call that matters little, because the connection closes right after. In a long batch they pile up on one open connection, and SQL Anywhere limits the prepared statements a connection may hold. I cannot say from this code that the driver keeps one per undisposed command, but releasing each as soon as it has run is right either way and costs nothing.

For blanks I filter up front in ExecuteTran instead of in each overload. Both overloads pass through there, so one rule covers a blank entry in a list and a blank sql with many parameter groups. Filtering before the connection is created also lets a batch with nothing left return 0 at once. Today an empty list still connects and commits an empty transaction, so it can fail merely because the database is down, with no work to do. Take the list of an update, an empty string and another update, one row each: today the empty string goes to the driver and probably undoes the first update; afterwards both updates run and the result is 2.

The filter needs the sequence materialised, since I want to know whether anything remains before connecting. ToList does that, and the lazy projections the overloads build are cheap to walk. Order is kept, which matters because later statements may depend on earlier ones. The test is IsNullOrWhiteSpace, so a null entry is skipped too. A string holding only an SQL comment is not blank by that test and still goes to the driver; I leave that alone, because deciding it would mean parsing SQL.

For the count I clamp each result with Math.Max at the point of execution, not the final sum. Clamping the sum would turn -2 into 0 but would still report 0 for the update plus ALTER TABLE. I do not apply the clamp to the single-statement form: a caller there can tell -1 from 0 today, and there is no sum for it to spoil. Its comment should say so, though, because the two forms now treat that value differently.

For the rollback I wrap only the Rollback call and keep the bare throw, so the original exception object travels on with its type and stack. Wrapping both errors in an AggregateException was the other option, but it would change the type callers catch. Swallowing the second failure silently is not good either, so its message goes into the Data dictionary of the original under RollbackError. When the rollback succeeds, nothing is added and the exception is exactly what it was.

I thought about putting the SATransaction in a using block as well and decided against it. Disposing a transaction that is not finished usually attempts another rollback, which on a broken connection could throw from the dispose and hide the first error all over again. The surrounding using on the connection already ends the transaction when it closes, so nothing is left open that was not left open before.

Some things are outside this change. SQL Anywhere commits implicitly on certain schema statements, so a batch mixing those with updates cannot be fully undone by any rollback here. The execution order, the commit after the last statement and the values bound to the question marks stay as they are, since AddParameters is still what fills each command.

A test should pin down four things against a scratch database. A list with a blank in the middle applies the statements on both sides and returns their sum. An update followed by an ALTER TABLE returns the update's own count. An empty or all-blank list returns 0 even with the server stopped. A batch whose second statement is invalid leaves the first one undone and surfaces that statement's own error. The failed rollback is harder to stage; stopping the server while a batch is running should bring the driver's connection error to the caller, probably with the RollbackError entry beside it.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// 执行单条SQL，返回影响的行数（空语句不执行，返回0）。parameters依次对应SQL中的?
+        /// 执行单条SQL，返回影响的行数（空语句不执行，返回0；增删改以外的语句原样返回驱动给出的-1）。parameters依次对应SQL中的?
         /// </summary>
         public static int ExecuteSqlTran(string sql, params object[] parameters)
         {
@@ -73,17 +73,25 @@
         }
 
         /// <summary>
-        /// 在同一事务中执行多条SQL：全部成功则提交，任一失败则回滚并抛出异常
+        /// 在同一事务中执行多条SQL：全部成功则提交，任一失败则回滚并抛出异常。
+        /// 返回影响行数之和（空语句不执行，增删改以外的语句计0）
         /// </summary>
         public static int ExecuteSqlTran(List<string> sqlList) => ExecuteTran(sqlList.Select(sql => (sql, new object[0])));
 
         /// <summary>
-        /// 在同一事务中按每组参数执行一次SQL：全部成功则提交，任一失败则回滚并抛出异常
+        /// 在同一事务中按每组参数执行一次SQL：全部成功则提交，任一失败则回滚并抛出异常。
+        /// 返回影响行数之和（空语句不执行，增删改以外的语句计0）
         /// </summary>
         public static int ExecuteSqlTran(string sql, List<object[]> parameterList) => ExecuteTran(parameterList.Select(parameters => (sql, parameters)));
 
+        /// <summary>
+        /// 在同一连接的同一事务中依次执行各条命令，返回影响行数之和；抛出的总是导致失败的那个异常
+        /// </summary>
         private static int ExecuteTran(IEnumerable<(string sql, object[] parameters)> commands)
         {
+            // 空语句不执行；没有可执行的语句时不连接数据库，直接返回0
+            var batch = commands.Where(command => !string.IsNullOrWhiteSpace(command.sql)).ToList();
+            if (batch.Count == 0) return 0;
             using (var conn = new SAConnection(ConnectionString))
             {
                 conn.Open();
@@ -91,18 +99,45 @@
                 try
                 {
                     int rows = 0;
-                    foreach (var (sql, parameters) in commands)
+                    foreach (var (sql, parameters) in batch)
                     {
-                        rows += AddParameters(new SACommand(sql, conn, tran), parameters).ExecuteNonQuery();
+                        rows += ExecuteInTran(conn, tran, sql, parameters);
                     }
                     tran.Commit();
                     return rows;
                 }
-                catch
+                catch (Exception error)
                 {
-                    tran.Rollback();
+                    RollbackAfterError(tran, error);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行一条命令，执行后立即释放；返回影响的行数，增删改以外的语句(驱动返回-1)计0
+        /// </summary>
+        private static int ExecuteInTran(SAConnection conn, SATransaction tran, string sql, object[] parameters)
+        {
+            using (var command = new SACommand(sql, conn, tran))
+            {
+                return Math.Max(AddParameters(command, parameters).ExecuteNonQuery(), 0);
+            }
+        }
+
+        /// <summary>
+        /// 出错后回滚事务。回滚本身失败（如连接已断开）时不抛出，以免掩盖原异常，
+        /// 只把回滚的错误信息记入原异常的Data["RollbackError"]；未结束的事务随连接关闭而结束
+        /// </summary>
+        private static void RollbackAfterError(SATransaction tran, Exception error)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                error.Data["RollbackError"] = rollbackError.Message;
             }
         }
 
